QueryDatabaseLimited accepts any Int32 as maxRecords, including negative ones. The contract documents only that the value must be a number in range, so a cap such as -5 goes straight into the query call although it has no meaning as a limit. Callers should get a clear refusal instead: a 400 response on the JSON endpoint and a fault on the SOAP endpoint, each carrying a message with the parameter name and the rejected value, before any query starts. Zero and positive caps must keep working as now, and signatures and wire names must not change.

QueryDatabaseLimited is the only operation here whose purpose is a numeric cap, and the contract says very little about that number. The comment on the JSON version only says that maxRecords must be a JSON number within the Int32 range, because otherwise it cannot be deserialized. The SOAP version says nothing about its value at all. Every negative Int32 satisfies that rule, so the contract admits input that makes no sense as a maximum number of records.

Take a JSON request with maxRecords set to -5. Today it deserializes without trouble and the service method is invoked with -5. What follows depends on the implementation, which I still have to check: it may return nothing, ignore the cap or fail somewhere deeper with an unrelated error. None of those tells the client that its argument was wrong. With the check in place the same request stops before the method is entered, and the client reads "maxRecords must not be negative, but was -5." A request with 20 passes the comparison and reaches the method as 20, exactly as it does now.

Interfaces cannot hold a method body in the style of C# this file is written in, so the check needs another home. UserGroupTypeService and UserGroupTypeService2 both inherit from UserGroupTypeServiceImpl and each implements one of the contracts, so the base class is one candidate. I prefer the contract, because the rule concerns what a remote caller may send, and it belongs next to the comment that already describes the accepted values. WCF offers a hook for this: an attribute on an operation that implements IOperationBehavior is picked up when the service description is built, and it can register an IParameterInspector that sees the deserialized arguments before the call.

Changing the parameter to an unsigned type would look shorter, but it breaks both implementing classes at compile time and alters the schema that SOAP clients are built against. Adding a separate validated operation would also force the classes to grow a method and would leave the existing one as loose as before. An attribute leaves the signature, the operation name and the parameter names alone, so both classes still satisfy their interfaces and existing requests keep their shape.

The inspector receives its inputs as an object array, so it has to know which element to read. In this signature maxRecords is the fourth parameter, index 3, but a bare number in the attribute would silently point at the wrong argument if the parameters were ever reordered. I pass the name and resolve the position from the synchronous method when the dispatch behavior is applied. Using Single for the lookup means that a misspelled or renamed parameter fails while the host is opening, not on some later call. There are no out parameters in the signature, so the reflected position and the position in the inputs are the same.

For the refusal I use WebFaultException of string with HttpStatusCode.BadRequest. On the JSON endpoint that gives a proper 400 with the message as its detail. The exception also derives from FaultException, so the SOAP endpoint turns it into a normal fault. The one compromise is that the SOAP fault's reason is the generic text for the status code, while the useful sentence sits in the detail. I accept that in exchange for a single rule that behaves alike on both contracts, without inspecting which binding the call came through.

I do not declare a fault contract for the string detail. Doing so would change the published description of the SOAP service, and a client that catches FaultException handles the refusal anyway. The comments on both versions of the operation do need to mention the new rule, and so does the file header, since the attribute is now a third declaration beside the two contracts.

Zero deserves care. A cap of zero is at least coherent, and a wrapped JSON request that omits maxRecords probably arrives as zero as well. Refusing it could break a client that works today, so the comparison is strictly below zero. A value of -1 is refused, and 0 goes through with whatever result it has now.

The remaining risk is a caller that sends -1 to mean no limit. Nothing in the contract promises that meaning, and QueryDatabase exists for the uncapped query, so I treat it as invalid, but the implementation should be checked for such a convention first. The check also applies only to calls dispatched by WCF. Code that calls the service class directly in process bypasses it, which is consistent with it being a rule of the contract. The client side hook stays empty, so a proxy sharing the interface still sends the value and learns of the refusal from the server.

A useful test hosts both endpoints and calls each with -1, 0 and a positive cap. It should pin status 400 on the JSON side, a FaultException on the SOAP side, the parameter name and value in the detail, and the fact that the service method is never entered for -1. For 0 and the positive cap it should assert that the method receives the number unchanged. Covering both contracts matters, because the attribute has to be present on each of them separately, and leaving it off one would go unnoticed at compile time.

@@ -1,13 +1,20 @@
 /*
  * Declares two WCF service contracts with matching UserGroupType operations. The first binds each
  * operation to an HTTP POST whose request and response bodies are JSON. The second declares the
- * same signatures as plain SOAP operations. Every operation takes a CallContext first, followed by
+ * same signatures as plain SOAP operations. The attribute at the end of the file lets both
+ * contracts refuse a negative record cap. Every operation takes a CallContext first, followed by
  * a set descriptor, entities, a query expression or an int key. Because the two interfaces mirror
  * each other, a signature changed in one should be changed in the other so that both endpoints
  * keep offering the same calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace GarreLix.RDB.Data.MembershipPlus
@@ -80,8 +87,10 @@
 
 		/// <summary>
 		/// maxRecords must arrive as a JSON number within the Int32 range, or the request cannot be
-		/// deserialized into the parameter.
-		/// </summary>
+		/// deserialized into the parameter. A negative number is refused with status 400 before the
+		/// service method runs. Zero and positive numbers are passed on unchanged.
+		/// </summary>
+		[NonNegativeParameter("maxRecords")]
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
 		IEnumerable<UserGroupType> QueryDatabaseLimited(CallContext cntx, UserGroupTypeSet set, QueryExpresion qexpr, int maxRecords);
@@ -176,8 +185,10 @@
 
 		/// <summary>
 		/// The same rule applies as in the JSON contract: operation names must be unique within a
-		/// contract, so this variant cannot be an overload of QueryDatabase.
-		/// </summary>
+		/// contract, so this variant cannot be an overload of QueryDatabase. A negative maxRecords
+		/// is refused here too, as a SOAP fault whose detail holds the message.
+		/// </summary>
+		[NonNegativeParameter("maxRecords")]
 		[OperationContract]
 		IEnumerable<UserGroupType> QueryDatabaseLimited(CallContext cntx, UserGroupTypeSet set, QueryExpresion qexpr, int maxRecords);
 
@@ -206,4 +217,46 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Refuses a dispatched call in which the named int parameter is negative, before the service
+	/// method runs. A name that the operation does not have stops the host from opening.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class NonNegativeParameterAttribute : Attribute, IOperationBehavior, IParameterInspector
+	{
+		private readonly string parameterName;
+		private int parameterIndex;
+
+		public NonNegativeParameterAttribute(string parameterName)
+		{
+			this.parameterName = parameterName;
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			parameterIndex = operationDescription.SyncMethod.GetParameters().Single(p => p.Name == parameterName).Position;
+			dispatchOperation.ParameterInspectors.Add(this);
+		}
+
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			int value = (int)inputs[parameterIndex];
+			if (value < 0)
+			{
+				throw new WebFaultException<string>(
+					parameterName + " must not be negative, but was " + value + ".", HttpStatusCode.BadRequest);
+			}
+			return null;
+		}
+
+		// The remaining interface members have nothing to do for this check.
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+		public void Validate(OperationDescription operationDescription) { }
+	}
 }
